Comparing an order line with its earlier snapshot gives wrong answers when the snapshot text is imperfect. One modifier entry with too few fields can make GetNew_MODEFIERS return nothing, hiding every modifier that was really added. An empty memo snapshot, or one with a stray separator, makes DeletedKitchenMemos list a removed memo with no text. The kitchen then misses real changes or sees false ones.

A bad modifier entry should match nothing and leave the rest of the comparison intact, and blank memo pieces should never count as deleted. All three comparisons should read snapshots by the same rules. Well-formed snapshots must give today's results.

The three comparison members, NewKitchenMemos, DeletedKitchenMemos and GetNew_MODEFIERS, each carry their own reading of the snapshot text. Each one tests for null and for the text "null", each has its own treatment of "0", and each calls Split on '…' inside a long LINQ line. The rules are nearly the same in all three, but they are written out three times, and the weak spots sit inside those copies.

The worse weak spot is in GetNew_MODEFIERS. It splits every entry on '‡' and then compares PM[0], PM[1] and PM[2] in an && chain. The chain protects against a short entry only as long as an earlier field differs. Once the fields that do exist all match, the next index runs past the end of the list and throws. The catch logs that and returns an empty list, so one bad entry wipes out the answer for every modifier on the item.

A concrete case: PREVIOUS_MODEFIERS is "H1‡E1…H2‡E2‡A2" and the current modifiers are (H1,E1,A1) and (H3,E3,A3). Under the present lines the first modifier meets the first entry, H1 equals H1, E1 equals E1, and reading PM[2] throws. The result is an empty list, although H3 is plainly new. If H1 were not among the current modifiers, the same snapshot would correctly give H3, so the outcome depends on which other modifiers happen to be present.

With the new lines an entry must have at least three fields before any field is compared. The entry "H1‡E1" then matches nothing, so the same input gives both (H1,E1,A1) and (H3,E3,A3). Reporting H1 is debatable, since it may well be the modifier that the damaged entry meant. But the entry does not say which M_AddCode it had, and showing a modifier once too often is safer for a kitchen than silently dropping an addition.

I consider treating a missing field as empty, or matching on whatever fields are present. Both would be guesses about what the short entry stood for. The present chain already treats a short entry as a plain non-match whenever its first field differs, so "matches nothing" extends a rule that is half there. Entries with more than three fields keep working as now, because only the first three are ever read and the length test is a lower bound.

The second weak spot is in DeletedKitchenMemos. Splitting an empty string gives one empty piece, not zero pieces, and a trailing separator adds one more. The present lines exclude null, "null" and "0" but not the empty text, so the empty piece is looked up among the current memos, is not found, and comes back as a KitchenMemo whose Text is empty.

For example, PREVIOUS_KMEMOS "A…" with a single current memo A gives the pieces A and an empty one. Today the result is one deleted memo with no text, while nothing was deleted. With the new lines the empty piece fails the length test and the list is empty. With "A…B" and current memos A and C the answer is still one memo with Text B, as the doc comment promises.

This matters beyond the property itself, because the data manager asks item.DeletedKitchenMemos.Any() and item.GetNew_MODEFIERS().Any() for its items. A phantom memo turns the first into a false yes, and a swallowed exception turns the second into a false no. What the manager does after those tests is probably to mark the line as changed, though that still has to be checked. Either way, the correct answer belongs here, where the comparison is made.

I could drop empty pieces in the split itself with StringSplitOptions.RemoveEmptyEntries, which looks tidier. That would quietly change NewKitchenMemos, though: a current memo with an empty Text matches an empty piece today and so is not new, and it would become new. I therefore keep the split literal and filter only where a piece is turned into a deleted memo. For the modifier comparison no filter is needed, because an empty piece has one field and fails the length test.

For the shared structure I want two small readers and one search. HasSnapshot says whether there is anything to compare with, and SplitSnapshot returns the pieces, with "0" giving none. Once "0" means an empty list of entries, the special branches disappear: every current addition is new because nothing can match it, and nothing is deleted because there is nothing to walk through. The early return for an item with no additions of the type goes too, since filtering none gives an empty list anyway.

FindNewAdditionals then serves both "new" members, taking the type, the snapshot and a function that decides whether an addition and an entry are the same. For memos that function compares the entry with Text; for modifiers it is IsSameModifier. I keep the try and catch with the same writeerrlog call in that one search and in DeletedKitchenMemos, because callers are used to an empty list in place of an exception. The snapshot is also split once per search and no longer once per current addition.

The public surface stays put. NewKitchenMemos remains a read-only property computed on every read, GetNew_MODEFIERS remains a method with the same spelling, and DeletedModefiers keeps its setter, because the data manager fills it with its own comparison. I leave that comparison alone; moving it here would be a separate decision. The separators and the two marker texts keep their values, so saved snapshots are read as the same format.

The comments need to follow. The remark in GetNew_MODEFIERS that a short entry throws and yields an empty list becomes false, so it goes, and the method's summary states the new rule. The descriptions of PREVIOUS_MODEFIERS and PREVIOUS_KMEMOS should say what short entries and empty pieces mean, since those properties are where someone filling in a snapshot looks first.

Tests should pin the short-entry case above with both modifiers expected in their original order, and "A…" as well as an empty snapshot giving no deleted memos. Beside them I want the unchanged ground: null and "null" give empty lists everywhere, "0" gives all current additions as new and none as deleted, and "A…B" against A and C gives C as new and B as deleted. A fully matching three-field modifier entry should still leave only the unmatched modifiers.

@@ -5,7 +5,7 @@
  * and moves the item between Hold, New, MinReached, MaxReached and DeliveryDeley, based on
  * HoldTime, TimePlaced and the time limits. The PREVIOUS_ strings hold earlier snapshots. The diff
  * members compare those snapshots with the current ItemAdditionals to list added and removed memos
- * and modifiers.
+ * and modifiers. They share one way of reading a snapshot, so a damaged entry affects only itself.
  */
 using Enum = DorneVan.Enum;
 using System;
@@ -152,7 +152,9 @@
         }
         /// <summary>
         /// Earlier modifier snapshot: entries are split by '…', and each entry's fields are split
-        /// by '‡' and compared in order with M_HCode, M_ECode and M_AddCode.
+        /// by '‡' and compared in order with M_HCode, M_ECode and M_AddCode. An entry with fewer
+        /// than three fields matches no modifier. Null, "null" and "0" mean the same as in
+        /// PREVIOUS_KMEMOS.
         /// </summary>
         public string PREVIOUS_MODEFIERS { get; set; }
 
@@ -164,7 +166,8 @@
         public string ItemCode { get; set; }
         /// <summary>
         /// Earlier kitchen memo snapshot, holding memo texts split by '…'. Null or the text "null"
-        /// means no snapshot, and "0" makes every current memo new.
+        /// means no snapshot, and "0" makes every current memo new. Empty pieces between or after
+        /// separators never count as deleted memos.
         /// </summary>
         public string PREVIOUS_KMEMOS { get; set; }
 
@@ -174,22 +177,28 @@
         /// PREVIOUS_KMEMOS. Example: snapshot "A…B" with current memos A and C gives [C]. Any
         /// exception is logged and yields an empty list.
         /// </summary>
-        public List<ItemAdditional> NewKitchenMemos
+        public List<ItemAdditional> NewKitchenMemos =>
+            FindNewAdditionals(ItemAdditional.TypeEnum.KitchenMemo, PREVIOUS_KMEMOS, (CK, PK) => PK == CK.Text);
+
+        /// <summary>
+        /// Returns the snapshot texts that have no matching current kitchen memo, as new
+        /// KitchenMemo objects carrying only Type and Text. Example: snapshot "A…B" with current A
+        /// and C gives one memo with Text B. Empty pieces, as at the end of "A…", are skipped
+        /// because they name no memo.
+        /// </summary>
+        public List<ItemAdditional> DeletedKitchenMemos
         {
             get
             {
                 try
                 {
-                    if (PREVIOUS_KMEMOS == null || PREVIOUS_KMEMOS == "null")
+                    if (!HasSnapshot(PREVIOUS_KMEMOS))
                         return new List<ItemAdditional>();
-                    if (ItemAdditionals.Count(K => K.Type == ItemAdditional.TypeEnum.KitchenMemo) == 0)
-                        return new List<ItemAdditional>();
-                    if (PREVIOUS_KMEMOS == "0")
-                    {
-                        if (ItemAdditionals.Count(M => M.Type == ItemAdditional.TypeEnum.KitchenMemo) > 0)
-                            return ItemAdditionals.Where(K => K.Type == ItemAdditional.TypeEnum.KitchenMemo).ToList();
-                    }
-                    return ItemAdditionals.Where(K => K.Type == ItemAdditional.TypeEnum.KitchenMemo).Where(CK => !PREVIOUS_KMEMOS.Split('…').ToList().Any(PK => PK == CK.Text)).ToList();
+                    var currentMemos = ItemAdditionals.Where(K => K.Type == ItemAdditional.TypeEnum.KitchenMemo).ToList();
+                    return SplitSnapshot(PREVIOUS_KMEMOS)
+                        .Where(PK => PK.Length > 0 && !currentMemos.Any(CK => PK == CK.Text))
+                        .Select(PK => new ItemAdditional { Type = ItemAdditional.TypeEnum.KitchenMemo, Text = PK })
+                        .ToList();
                 }
                 catch (Exception ex)
                 {
@@ -200,50 +209,65 @@
         }
 
         /// <summary>
-        /// Returns the snapshot texts that have no matching current kitchen memo, as new
-        /// KitchenMemo objects carrying only Type and Text. Example: snapshot "A…B" with current A
-        /// and C gives one memo with Text B.
-        /// </summary>
-        public List<ItemAdditional> DeletedKitchenMemos
-        {
-            get
-            {
-                try
-                {
-                    if (PREVIOUS_KMEMOS == null || PREVIOUS_KMEMOS == "null" || PREVIOUS_KMEMOS == "0")
-                        return new List<ItemAdditional>();
-                    return PREVIOUS_KMEMOS.Split('…').ToList().Where(PK => !ItemAdditionals.Where(K => K.Type == ItemAdditional.TypeEnum.KitchenMemo).Any(CK => PK == CK.Text)).Select(PK => new ItemAdditional { Type = ItemAdditional.TypeEnum.KitchenMemo, Text = PK }).ToList();
-                }
-                catch (Exception ex)
-                {
-                    Util.clsUtil.writeerrlog(ex.ToString());
-                    return new List<ItemAdditional>();
-                }
-            }
-        }
-
-        /// <summary>
         /// Follows the same pattern as NewKitchenMemos for modifiers, matching on all three codes
         /// instead of text. Example: snapshot "H1‡E1‡A1" with current modifiers (H1,E1,A1) and
-        /// (H2,E2,A2) returns only the second.
+        /// (H2,E2,A2) returns only the second. A snapshot entry with missing fields matches
+        /// nothing and leaves the other entries in force.
         /// </summary>
         public List<ItemAdditional> GetNew_MODEFIERS()
         {
+            return FindNewAdditionals(ItemAdditional.TypeEnum.Modifier, PREVIOUS_MODEFIERS, IsSameModifier);
+        }
+
+        public List<ItemAdditional> DeletedModefiers { get; set; } = new List<ItemAdditional>();
+
+        private const char SnapshotEntrySeparator = '…';
+        private const char SnapshotFieldSeparator = '‡';
+
+        /// <summary>
+        /// False for null and for the text "null", which both mean there is nothing to compare with.
+        /// </summary>
+        private static bool HasSnapshot(string snapshot)
+        {
+            return snapshot != null && snapshot != "null";
+        }
+
+        /// <summary>
+        /// Returns the entries as they stand, empty pieces included. "0" is a snapshot without
+        /// entries, so against it every current addition is new and none is deleted.
+        /// </summary>
+        private static List<string> SplitSnapshot(string snapshot)
+        {
+            if (snapshot == "0")
+                return new List<string>();
+            return snapshot.Split(SnapshotEntrySeparator).ToList();
+        }
+
+        /// <summary>
+        /// The length is checked before any field is read, so a short entry is simply no match.
+        /// Fields after the third are ignored.
+        /// </summary>
+        private static bool IsSameModifier(ItemAdditional modifier, string entry)
+        {
+            var fields = entry.Split(SnapshotFieldSeparator);
+            return fields.Length >= 3
+                && fields[0] == modifier.M_HCode
+                && fields[1] == modifier.M_ECode
+                && fields[2] == modifier.M_AddCode;
+        }
+
+        /// <summary>
+        /// Lists the current additions of one type that no snapshot entry matches, in their
+        /// current order. Any exception is logged and yields an empty list.
+        /// </summary>
+        private List<ItemAdditional> FindNewAdditionals(ItemAdditional.TypeEnum type, string snapshot, Func<ItemAdditional, string, bool> isSame)
+        {
             try
             {
-                if (PREVIOUS_MODEFIERS == null || PREVIOUS_MODEFIERS == "null")
+                if (!HasSnapshot(snapshot))
                     return new List<ItemAdditional>();
-                if (ItemAdditionals.Count(M => M.Type == ItemAdditional.TypeEnum.Modifier) == 0)
-                    return new List<ItemAdditional>();
-                if (PREVIOUS_MODEFIERS == "0")
-                {
-                    if (ItemAdditionals.Count(M => M.Type == ItemAdditional.TypeEnum.Modifier) > 0)
-                        return ItemAdditionals.Where(M => M.Type == ItemAdditional.TypeEnum.Modifier).ToList();
-                }
-                // The && chain reads PM[1] and PM[2] only after PM[0] matches. An entry that
-                // matches there but has fewer than three fields throws, and the catch turns that
-                // into an empty list.
-                return ItemAdditionals.Where(M => M.Type == ItemAdditional.TypeEnum.Modifier).Where(CM => !PREVIOUS_MODEFIERS.Split('…').Select(x => x.Split('‡').ToList()).ToList().Any(PM => PM[0] == CM.M_HCode && PM[1] == CM.M_ECode && PM[2] == CM.M_AddCode)).ToList();
+                var entries = SplitSnapshot(snapshot);
+                return ItemAdditionals.Where(A => A.Type == type && !entries.Any(E => isSame(A, E))).ToList();
             }
             catch (Exception ex)
             {
@@ -251,8 +275,6 @@
                 return new List<ItemAdditional>();
             }
         }
-
-        public List<ItemAdditional> DeletedModefiers { get; set; } = new List<ItemAdditional>();
         #endregion
 
         public Enum.OrderStatusEnum LastStatus { get; set; } = Enum.OrderStatusEnum.NotSetYet;
